When a fight ends or is paused partway through a frame, the remaining fighters carry on until that frame is over. They still take their logic turns and run their commands, so units can act after the result is decided and bullet time starts late. The end of a fight and a pause should take effect as soon as the fighter currently acting has finished its turn. A pause must not cost anyone game time: fighters still waiting for a logic turn get it when the fight resumes. Fights that are never interrupted should play exactly as now.

Process checks started, ended and isPause once, at the top, and then trusts that answer for almost the whole frame. Those flags can change while the frame is running, because the code that changes them is reached from the fighters themselves. A fighter's turn can kill another one, and the death can decide the fight. A skill can probably start bullet time in the same way.

The present checks for ended cover only part of this. There is one after UpdateBattleTime and one in the condition of the while loop, so no new logic step begins once the fight is over. The foreach inside the loop has no such check, and every fighter later in the list still gets its obj.Process call. After the loop, the second foreach gives ProcessEveryTime to everyone still registered, whether or not the fight has just ended.

isPause fares worse, since nothing looks at it after the first line. If a fighter pauses the fight in the first of several steps due in one frame, the rest of that step runs, then all the later steps, then all the commands. The comment on Pause promises that it holds the fight, the clock and every hit and buff tick, and for the remainder of that frame this is not true.

The comment on EndHandle has the same gap. It says that Process no longer runs the fighters, yet the fighters behind the one that ended the fight are still run. That is probably visible on a loss, where the units that remain are meant to settle into a closing pose and a late logic turn or command can disturb it.

A concrete case helps. Suppose Interval is 0.1, logicTime is 0.04 and the frame lasts 0.28, so 0.32 is available and three steps are due. The list holds A, B and C in that order, and A's first turn ends the fight. Today B and C still take their turn in step one, the loop then stops with about 0.22 left, and A, B and C all run ProcessEveryTime. With the new code A finishes its turn and nothing else runs.

Now let A pause the fight in that first step instead. Today all three fighters get three logic turns and one round of commands before the pause shows. With the new code only A's single turn happens, logicTime stays at about 0.22, and B and C are waiting. If the first frame after ReStart lasts 0.02, B and C complete step one, two full steps follow, about 0.04 is left over, and the commands run. Every fighter has had three turns in both versions; only the moment differs.

That second case is why I do not simply break out of the loops when isPause is set. The step has already been paid for by subtracting Interval from logicTime, so abandoning it would take a turn from B and C but not from A. SummonFightObj counts its time by adding BaseDungeon.Interval, so a lost turn would probably make a summon outstay its duration by one step for each interruption. Giving the interval back to logicTime would be no better, because A would then act twice for it.

I therefore keep the fighters of the current step in a queue that outlives the frame. FinishStep takes them out one at a time for as long as CanRun holds, and reports whether the fight is still running. RunLogicSteps first completes whatever a pause left behind and only then starts new steps from logicTime. An empty queue means the step is complete, so no extra flag is needed, even when the last fighter in the list is the one that pauses.

Commands get different treatment. They belong to the frame and not to a count of steps, so RunCommands stops when the fight stops and carries nothing over. Replaying a missed round later would run some fighters twice in one frame, which seems worse than a single skipped frame at the start of a pause. The consequence is that a command pushed in the same turn that pauses the fight now begins after ReStart. Whatever releases bullet time should be checked for not relying on that one frame, though from the next frame on Process already gives it nothing.

The test that a fighter is still registered moves into IsOnField and is made just before each turn. That matters more now, since a waiting fighter may be removed between Pause and ReStart. It is then skipped on resuming, just as one killed earlier in a step is skipped today. A fighter that appears during the pause is not in the queue and joins from the next step, which matches how a step already works from the list taken at its beginning.

The order around the clock needs some care. UpdateBattleTime still comes first, and logicTime now receives the frame's time straight after it, before anything asks whether the fight still runs. If the clock's own handling pauses the fight, that frame's time is kept for the steps and does not vanish. If it ends the fight, FinishStep returns false at once and no fighter moves, which is what the early return achieves today. After a pause the clock also goes before the waiting fighters, so a fight that runs out of time on that very frame drops them.

The queue must not leak from one fight into the next. Start empties it beside the reset of logicTime, EndHandle empties it when the result is decided, and OnEnd does so when the dungeon is left without a result. The latter two can happen while FinishStep is in the middle of its loop. That is safe because the loop asks for the count again on every pass and holds no enumerator over the queue.

I leave the signature of Process alone and make all the helpers private. NormalDungeon overrides Process and also calls base.UpdateBattleTime, so both have to stay where a kind expects them. With no interruption, the fighters act in the same order, the same number of steps is taken from the same logicTime, and the commands follow once per frame. A kind that clears started in the middle of a step now also stops there, which agrees with the check Process makes at its top.

A test should use a few fake fighters that count their calls. It should pin that ending the fight from the first one leaves the others at zero turns and zero commands. It should also pin that pausing from the first one and then resuming gives all of them equal turn counts, with the waiting ones served before a new step begins. Two more cases are worth having: a waiting fighter removed during the pause is never called, and an undisturbed frame with three steps due gives three turns and one command round each.

@@ -55,6 +55,8 @@
     // 结算前等待的时间
     protected float delayTime = 0;
     private float logicTime = 0;
+    // 当前逻辑步中还没轮到的对象, 暂停打断后从这里继续
+    private Queue<BaseFightObj> stepQueue = new Queue<BaseFightObj>();
     #endregion
 
     #region 结算校验
@@ -102,6 +104,7 @@
         isPause = false;
         battleTime = 0;
         logicTime = 0;
+        stepQueue.Clear();
         creatNum = 0;
         deadCount = 0;
         extraObjList.Clear();
@@ -112,6 +115,7 @@
     public virtual void OnEnd()
     {
         ended = true;
+        stepQueue.Clear();
         if (shakeGoParent != null)
         {
             UnityEngine.Object.Destroy(shakeGoParent);
@@ -180,32 +184,90 @@
     #region 战斗循环
     public virtual void Process()
     {
-        if (!started || ended || isPause)
+        if (!CanRun())
         {
             return;
         }
         UpdateBattleTime();
-        if (ended)
-        {
-            return;
-        }
-
+        // The clock has moved by this frame, so the steps get its time even if it paused the fight.
         logicTime += Time.deltaTime;
-        while (logicTime >= Interval && !ended)
+        if (RunLogicSteps())
+        {
+            RunCommands();
+        }
+    }
+
+    /// <summary>
+    /// Whether the next fighter may act. Any fighter's turn can end or pause the fight, so this
+    /// is asked before each one.
+    /// </summary>
+    private bool CanRun()
+    {
+        return started && !ended && !isPause;
+    }
+
+    /// <summary>
+    /// A fighter killed since the list was taken is no longer on the field.
+    /// </summary>
+    private bool IsOnField(BaseFightObj _obj)
+    {
+        return Singleton<ObjectControlMgr>.Instance.GetObject(_obj.sid) == _obj;
+    }
+
+    /// <summary>
+    /// Completes the step a pause broke off, then runs every step that is due. False when the
+    /// fight ended or was paused on the way.
+    /// </summary>
+    private bool RunLogicSteps()
+    {
+        if (!FinishStep())
+        {
+            return false;
+        }
+        while (logicTime >= Interval)
         {
             logicTime -= Interval;
             foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.GetAllCloneList())
             {
-                // A fighter killed earlier in this step is no longer in the list.
-                if (Singleton<ObjectControlMgr>.Instance.GetObject(obj.sid) == obj)
-                {
-                    obj.Process();
-                }
-            }
-        }
+                stepQueue.Enqueue(obj);
+            }
+            if (!FinishStep())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the fighters waiting in the current step their turn. Those a pause leaves waiting
+    /// stay in the queue, so that nobody loses a step of game time.
+    /// </summary>
+    private bool FinishStep()
+    {
+        while (CanRun() && stepQueue.Count > 0)
+        {
+            BaseFightObj obj = stepQueue.Dequeue();
+            if (IsOnField(obj))
+            {
+                obj.Process();
+            }
+        }
+        return CanRun();
+    }
+
+    /// <summary>
+    /// Commands belong to the frame: what an end or a pause cuts off is not made up later.
+    /// </summary>
+    private void RunCommands()
+    {
         foreach (BaseFightObj obj in Singleton<ObjectControlMgr>.Instance.GetAllCloneList())
         {
-            if (Singleton<ObjectControlMgr>.Instance.GetObject(obj.sid) == obj)
+            if (!CanRun())
+            {
+                return;
+            }
+            if (IsOnField(obj))
             {
                 obj.ProcessEveryTime();
             }
@@ -259,7 +321,9 @@
     }
 
     /// <summary>
-    /// Holds the fight, the clock and every hit and buff tick, as during bullet time.
+    /// Holds the fight, the clock and every hit and buff tick, as during bullet time. Called in
+    /// a fighter's turn, it holds the fighters after it at once; those still waiting in the
+    /// logic step get their turn after ReStart.
     /// </summary>
     public void Pause()
     {
@@ -308,12 +372,13 @@
     }
 
     /// <summary>
-    /// Stops the fight: Process no longer runs the fighters, and the views and windows of the
-    /// fight close.
+    /// Stops the fight: Process runs no further fighter, not even those still waiting in the
+    /// current step or frame, and the views and windows of the fight close.
     /// </summary>
     protected virtual void EndHandle()
     {
         ended = true;
+        stepQueue.Clear();
         if (checks.Count > 0)
         {
             checks[0].checkTime = (int)battleTime;
